Once the rewarded-ad offer icon appears during a level, it stays on screen until the player clicks it. If they ignore it, the offer hangs in the corner for the rest of the level, long after the moment it was meant for, such as running low on ammo, has passed. Designers want to be able to give the offer a lifetime in seconds, with an optional on-icon countdown of the seconds left, after which the icon quietly withdraws. Levels that set nothing must keep today's behaviour: the icon stays until it is clicked or hidden.

Today `ShowIcon` fills the reward list through `ShowReward` and then switches `adRequestIcon` on. Nothing turns it off again except the player's own clicks (`OnClickRequest`, `OnClickClose`) or an outside call to `HidePopup`. So an offer that appears mid-level, maybe because ammo ran short, stays up however long the player ignores it. By the time they notice it, the offer may no longer fit the situation. A designer cannot make the offer a passing chance without writing code somewhere else.

The outcome I want is an opt-in lifetime. Zero, the default, means the icon behaves exactly as now. A positive value means the icon counts down and hides itself when the time runs out. A countdown nobody can see would feel arbitrary, so I also want an optional label on the icon that shows the whole seconds left. The file already imports `UnityEngine.UI` without using anything from it, so a public `Text` field fits with no new import.

I add three members next to the other fields. `iconLifetime` is a public float, 0 by default. `adRequestTimer` is a public `Text`, null by default. `iconCountdown` is a private `Coroutine` handle so the countdown can be stopped. The object is built in code and assigned its other references one by one, and nothing assigns these new fields. A freshly added component therefore gets lifetime 0 and no label, and every existing setup stays on the old path. The callers only call `ADFailed`, `AddSuccess` and `ADClosed`, and none of those change.

The countdown itself is a coroutine, `IconCountdown`. It starts `left` at `iconLifetime` and loops while `left > 0` and the icon is still active. Each frame it writes `Mathf.CeilToInt(left)` to the label if one is assigned, yields a frame, and subtracts `Time.deltaTime`. When the loop ends it clears the handle and hides the icon if it is still showing. Rounding up means the label never reads 0 while the icon is still up. A lifetime of 10 shows "10" on the first frame and for the whole first second. It moves to "9" once `left` drops to 9.0 or below and shows "1" for the final second. Then the icon goes away. A lifetime of 2.5 shows "3" until half a second has passed, then "2", then "1".

I use a frame loop with `Time.deltaTime` rather than a single `WaitForSeconds(iconLifetime)` for two reasons. The label needs a per-frame update anyway. And the loop can notice the icon being hidden from elsewhere and leave at once instead of sleeping out the full time. `Time.deltaTime` is scaled time, so if the game pauses by stopping the time scale the countdown freezes with it. `GameManager.instance.StopEverything` probably works that way, though that still has to be checked. In any case the pause that matters, the request menu, stops the countdown outright.

Starting the countdown belongs in `ShowIcon`, because that is the single place the icon is turned on. After the existing `ShowReward()` and `SetActive(true)`, it first stops any countdown still running. `ShowIcon` is public and could be called twice, and two coroutines fighting over one icon would hide it at the earlier deadline. Then, if a label is assigned, it sets the label's GameObject active only when `iconLifetime > 0`, so a level without a lifetime never shows a stray number. Finally it starts `IconCountdown` and keeps the handle when the lifetime is positive.

Stopping goes through a small private helper, `StopIconCountdown`. It calls `StopCoroutine` on the handle when there is one and nulls it. I call it from `OnClickRequest`, `OnClickClose` and `HidePopup`. All three already hide the icon. Strictly, the coroutine would notice the inactive icon on its next frame and exit by itself. I still stop it explicitly so the handle is reliably null afterwards and nothing else runs a frame later. This matters most for `OnClickRequest`. Once the player opens the request menu, the offer must not vanish under them, so the countdown has to be dead by then, not merely about to notice.

I considered clearing `winners` when the icon expires, so an ignored offer leaves no prizes behind. I decided against it. `winners` is only read when the reward list is shown and when a drop is built after a successful ad. A drop cannot be built without the icon being clicked, and the list is only shown again when `ShowIcon` runs, so leaving the list alone changes nothing the player can see. It also keeps the expiry path from touching prize state at all.

I also considered whether expiry should re-offer later or run the prize selection again. That would turn a lifetime option into a scheduling feature. It would also change how often the ad is offered, which is a product decision and not an obvious gap. The task is only that an ignored offer can go away, so expiry just hides the icon.

The edge cases run as follows. A lifetime of zero or below never starts the coroutine, and behaviour is identical to now apart from a label being hidden if one is wired up. A negative value falls under the same check, and I document it as "zero or less" so nobody expects it to mean anything else. A very small positive lifetime, say 0.01, shows "1" for one frame and then hides the icon on the next. That is correct, if pointless. If `HidePopup` is called from outside during the countdown, the helper stops the coroutine and the icon stays hidden. If the component's GameObject is deactivated, Unity stops its coroutines. The icon then stays as it was, which matches today's behaviour when nothing expires.

The label is read only through a null check (`if(adRequestTimer)`), and it is the only new reference. Setups that never assign it, including the one that builds the component in code, are unaffected. Whether the label should sit inside the icon or elsewhere is up to the scene. I only toggle the label's own GameObject, so it can live under `adRequestIcon` and hide with it.

Several comments go stale and need updating. The header comment at the top of the file says the coroutine ends by "showing the offer icon". That is still true, but I extend the sentence to say the icon can withdraw itself when ignored, so the summary stays complete. The new fields and the new coroutine get short summaries in the same `///` style the file already uses. They state that zero keeps the old behaviour and that the label shows whole seconds rounded up.

For a test, I would pin down four things. With `iconLifetime` at 0, `ShowIcon` leaves the icon active after any number of frames. With `iconLifetime` at 1, the icon is active right after `ShowIcon` and inactive once a little more than a second of game time has passed. With a label assigned and a lifetime of 3, the label reads "3" straight after `ShowIcon` and reads "1" just before expiry. Calling `OnClickRequest` half-way through keeps the request menu open and the icon hidden, and nothing changes when the original deadline passes. A fifth case worth having calls `ShowIcon` twice with a lifetime of 2 and checks that the icon survives past the first call's deadline when the second call came one second later.

@@ -1,7 +1,8 @@
 /*
  * Offers an optional rewarded ad during a level and delivers its prizes. The ShowTransmission
  * coroutine fills item chances and amounts from the level settings, watches the player's ammo,
- * then appends chosen item indexes to winners before showing the offer icon. Clicking through
+ * then appends chosen item indexes to winners before showing the offer icon, which can be set to
+ * withdraw itself after a number of seconds if the player ignores it. Clicking through
  * pauses play, and WatchAd runs a short web request before AdManager shows the ad. AddSuccess
  * spawns a drop above the player carrying every winner, while ADFailed and ADClosed show their
  * menus.
@@ -26,6 +27,17 @@
 	public Transform listTransform;
 	public GameObject rewardDrop;
 	public LayerMask groundLayer;
+	/// <summary>
+	/// Seconds the offer icon stays up before it is withdrawn; zero or less keeps it up until it is
+	/// clicked or hidden.
+	/// </summary>
+	public float iconLifetime = 0;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the offer, rounded up; it is hidden when
+	/// the offer does not expire.
+	/// </summary>
+	public Text adRequestTimer;
+	Coroutine iconCountdown;
 
 	void Awake()
 	{
@@ -140,12 +152,18 @@
 	{
 		ShowReward();
         adRequestIcon.SetActive(true);
+		StopIconCountdown();
+		if(adRequestTimer)
+			adRequestTimer.gameObject.SetActive(iconLifetime > 0);
+		if(iconLifetime > 0)
+			iconCountdown = StartCoroutine(IconCountdown());
 	}
 
 	public void OnClickRequest()
 	{
 		adRequestIcon.SetActive(false);
 		adRequestMenu.SetActive(true);
+		StopIconCountdown();
 		GameManager.instance.StopEverything();
 	}
 
@@ -156,6 +174,7 @@
 		adCut.SetActive(false);
 		adFailedMenu.SetActive(false);
 		adSuccessMenu.SetActive(false);
+		StopIconCountdown();
 		GameManager.instance.StartEverything();
 	}
 
@@ -169,6 +188,37 @@
 	public void HidePopup()
 	{
 		adRequestIcon.SetActive(false);
+		StopIconCountdown();
+	}
+
+	void StopIconCountdown()
+	{
+		if(iconCountdown != null)
+		{
+			StopCoroutine(iconCountdown);
+			iconCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts iconLifetime down in game time while the icon is up, showing the seconds left rounded
+	/// up, and withdraws the icon when the time runs out.
+	/// </summary>
+	IEnumerator IconCountdown()
+	{
+		float left = iconLifetime;
+
+		while(left > 0 && adRequestIcon.activeSelf)
+		{
+			if(adRequestTimer)
+				adRequestTimer.text = Mathf.CeilToInt(left).ToString();
+			yield return null;
+			left -= Time.deltaTime;
+		}
+
+		iconCountdown = null;
+		if(adRequestIcon.activeSelf)
+			adRequestIcon.SetActive(false);
 	}
 
 	/// <summary>
